The reset-to-defaults command cannot run unattended from a batch script. It always asks for confirmation, always ends with a success box, and refuses to start when no frame is present. Let a script pass the word "silent" as an optional third argument, so the reset runs with no message boxes and no frame. Calls with two arguments, and any other extra arguments, must behave as they do now.

ExecuteBatch accepts a project handle and an object GUID and nothing more: fewer than two arguments raises BatchTooFewArgumentsException, more than two raises BatchTooManyArgumentsException. It then throws BatchInteractiveException when SystemInstances.Engine.Frame is null, puts a Yes/No question to the user, and after SetObject shows a success message. The frame is demanded only because of those two message boxes, as the comment there says. The reset itself needs only the handle and the GUID, so a script is held up by dialogs that nobody is there to answer.

I want the caller to choose silence explicitly. Simply skipping the question whenever the frame is null would be shorter, but it would turn a call that is refused today into one that overwrites a device's parameters without asking. It would also leave a script that runs inside the normal user interface stuck at the dialogs. An optional trailing word is visible in the script and leaves the positions of the first two arguments alone. CreateBatchArguments produces just those two, so the interactive route keeps its question.

The word counts only when there are exactly three arguments and the third equals "silent", compared ordinally and without regard to case. Any other surplus argument goes on raising BatchTooManyArgumentsException with the actual length and the limit 2, so a typing mistake cannot start a reset by accident. A null third argument is safe, because the static string.Equals accepts it and returns false. One flag then governs the frame check, the question and the closing message. Because it is tested first in the question's condition, a silent run also skips the read-only fetch that only supplies the name for the text. Problems in a silent run surface only as exceptions, which suits a script, and a handle or GUID that does not parse still throws.

Take the arguments "3", a valid GUID and "silent". Today the length is 3, which is above 2, so the call ends in BatchTooManyArgumentsException before anything is parsed. With the option, the flag is true, the frame is not required, the handle becomes 3, no question appears, the device is stored through SetObject and the method returns without a message. With "quiet" as the third word, the result is the same exception as today, again carrying 3 and 2. With only "3" and the GUID, the flag is false and the frame check, the question and the success box all remain.

A test should pin down those three calls, plus "SILENT" being accepted and a fourth argument after "silent" being refused. It should also cover a null frame: two arguments still give BatchInteractiveException, while the silent form carries on. Whether the object manager and the redundancy lookup work without a frame still has to be checked in a real headless session; I expect they probably do. The summary at the top of the file should mention the new word, since it describes the question and the success report as fixed steps.

@@ -6,7 +6,8 @@
  * to RecursiveResetParameter. It then stores the object with SetObject and reports success. Leaf
  * parameters take their default value, except the one whose identifier matches
  * RedundancyConfigParameter, which is set to "True" or "False" from the primary project's
- * redundancy state.
+ * redundancy state. Scripts may pass "silent" as a third batch argument; ExecuteBatch then leaves
+ * out the question and the success report and also runs without a frame.
  */
 using System;
 using System.Drawing;
@@ -126,21 +127,28 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            // Exactly two arguments, the project handle and the object GUID, in the order
-            // CreateBatchArguments produces them.
+            // The project handle and the object GUID, in the order CreateBatchArguments produces
+            // them, optionally followed by the word that suppresses the message boxes.
             if (arguments.Length < 2)
             {
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
             }
 
-            if (arguments.Length > 2)
+            // CreateBatchArguments never adds this word, so only a caller that writes it out
+            // resets a device without being asked.
+            const string silentArgument = "silent";
+            bool silent = arguments.Length == 3
+                && string.Equals(arguments[2], silentArgument, StringComparison.OrdinalIgnoreCase);
+
+            // Any other surplus argument is refused, so a mistyped word does not start a reset.
+            if (arguments.Length > 2 && !silent)
             {
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
             }
 
-            // The confirmation and result message boxes below need the frame, so without it the
-            // command throws instead of running.
-            if (SystemInstances.Engine.Frame == null)
+            // The confirmation and result message boxes below need the frame, so without it only
+            // a silent call can run; any other call throws.
+            if (!silent && SystemInstances.Engine.Frame == null)
             {
                 throw new BatchInteractiveException(BatchCommand);
             }
@@ -153,7 +161,8 @@
 
             // The name for the question comes from a read-only fetch, so nothing is opened for
             // modification before the user answers; No ends the command with the object untouched.
-            if (VeltebexMessageBox.ShowQuestion(string.Format(CultureInfo.InvariantCulture, Strings.DiagramEditorWrapper_ResetDefaults, SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Name), MessageBoxButtons.YesNo) == DialogResult.No)
+            // A silent call skips both the fetch and the question.
+            if (!silent && VeltebexMessageBox.ShowQuestion(string.Format(CultureInfo.InvariantCulture, Strings.DiagramEditorWrapper_ResetDefaults, SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Name), MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
@@ -177,7 +186,12 @@
             // Writes the modified device object back through the object manager once every
             // connector has been processed.
             SystemInstances.ObjectMgr.SetObject(device, true, null);
-            VeltebexMessageBox.ShowMessage(string.Format(CultureInfo.InvariantCulture, Strings.DiagramEditorWrapper_ResetSuccess, device.Name));
+
+            // A silent call reports success simply by returning without an exception.
+            if (!silent)
+            {
+                VeltebexMessageBox.ShowMessage(string.Format(CultureInfo.InvariantCulture, Strings.DiagramEditorWrapper_ResetSuccess, device.Name));
+            }
         }
 
         /// <see cref="_3S.CoDeSys.Core.Commands.ICommand.CreateBatchArguments"/>
